The achievement tests only cover pets and adoption ages that have already reached a mark. A mouse adopted a little over a week ago earns the day and week awards, and a full set of pets earns the last one. If the store scene handed these out too early, every test would still pass. Please also cover the near misses: a pet just under a day old, one just under a week old, an adoption time that lies in the future, and a collection one pet short. Each should announce and save only what was really earned.

The two tests here approach every achievement they expect from the far side of its mark. The first puts the mouse's adoption time 7.01 days back and expects PetHappyDay, PetHappyWeek and FirstTimeAdopter. The second fills in the pets and expects the popup titled "Ultimate Animal Lover!" with "24;25;" saved on disk. Both show that an award arrives once it is due. Neither shows that any of these awards stays away just short of its mark.

That leaves a real hole. Suppose the week check compared against six days instead of seven, or rounded the age up. A mouse at 7.01 days would still produce exactly the same three types, and the first test would stay green. The same goes for the collection: if the scene gave the last award one pet too soon, a profile holding every type would still earn it. For a player, an award that comes early is as wrong as one that never comes, and because it is saved it would probably stay in the profile.

The most useful inputs are therefore those just below each mark. I pick 0.99 and 6.99 days, mirroring the 7.01 already in use. A hundredth of a day is a little over fourteen minutes, so the age cannot drift over the mark while the scene loads, yet it is close enough to catch a wrong threshold or rounding up. At 0.99 days the expected list is FirstTimeAdopter alone. At 6.99 days it is PetHappyDay and FirstTimeAdopter.

The future adoption time is the invalid input of the group. It can come about when the device clock is set back after a pet is adopted. The elapsed time is then negative, and nothing about days should be earned. I use a full 7.01 days ahead rather than a few minutes, because that also catches a check that drops the sign: such a check would see more than a week and hand out both day awards. With the correct behaviour only FirstTimeAdopter appears.

For the collection, I leave out one type and give the profile all the others. The mouse is already there, since the existing test sets its data back unchanged, so the missing type has to be something else. Choosing the last enum value that is not MOUSE guarantees that without naming a species the test has no other reason to know about. The expected result is FirstTimeAdopter only. The full set saves "24;25;", and 24 is probably FirstTimeAdopter, which fits the single award I expect here, though the enum is the place to confirm it.

Setting the adoption time goes through reflection on the private _adoptionTime field, and today that sits inline in the first test's callback. Three more tests need the same thing with a different age, and copying the reflection call each time would spread a fragile string across the file. I move it into StartWithMouseAdopted, which takes the number of days ago and also sets IsAchievementTutorialDone as the callback does now. The first test calls it with 7.01, so AddDays still receives -7.01 and the scene starts from the same profile. A negative argument puts the adoption in the future, which is all the invalid case needs.

I could turn the age cases into a single parameterised test, but each has a different list of expected types, and passing arrays through attributes is awkward. Three short facts with telling names read better, and a failure says straight away which mark was crossed too soon.

What each near miss checks deserves some care. Looking only at the popups would miss an award that is written to the profile without being announced, and looking only at the file would miss a popup that should not be there. So AssertEarned compares both with the same list. It reads the profile from disk in the same way as the collection test and turns the semicolon-separated numbers back into AchievementType values. It sorts them before comparing, because the stored order is the order of awarding and that is not what these tests are about. Announced is already sorted by type, so the expected lists have to be written in enum order, as the earned list in the first test is.

Comparing whole lists is also stricter than asserting that one award is absent. At 6.99 days, a check that only said PetHappyWeek is missing would pass if the scene awarded nothing at all. Demanding exactly PetHappyDay and FirstTimeAdopter means the test proves that the scene ran its checks and stopped in the right place. The same reasoning applies to the collection that is one pet short.

These tests rest on the scene comparing elapsed time with full days, which is what the 7.01 case suggests but does not prove. If the scene turns out to count calendar days instead, the 0.99 case would probably fail, and the right reading of "for a week" would have to be settled before anyone touches the numbers. I also expect a future adoption time to cause no exception elsewhere in the scene, and each new test checks that EngineHost.Exceptions is empty so that such a fault would come to light.

Nothing the present tests assert goes away. The first test keeps its expected list and the collection test keeps its title and its raw "24;25;" comparison, which remains the one place that pins the stored text itself. The comment at the top of the file and the class summary describe only awards that are given, so both should also mention the ones that are held back.

@@ -1,6 +1,8 @@
 /*
  * Opens the store scene from a profile prepared in the edit callback and checks which achievements
- * it awards. It also checks that they are saved to disk and not announced again on a reload, and
+ * it awards, and which it holds back when the pet's age or the number of pets is just short of the
+ * mark, or when the adoption time lies in the future. It also checks that they are saved to disk
+ * and not announced again on a reload, and
  * that the achievements popup lists every type with earned or locked art. Announced sorts the
  * popups currently in the scene by achievement type, so each comparison follows enum order, not
  * the order the popups were created in.
@@ -16,23 +18,33 @@
 
 namespace Tests
 {
-    /// <summary>Job 13, achievements: earned once at the days and pet counts the scene checks, saved, announced; the
-    /// achievements popup.</summary>
+    /// <summary>Job 13, achievements: earned once at the days and pet counts the scene checks and not short of them,
+    /// saved, announced; the achievements popup.</summary>
     public class AchievementTests : EngineTest
     {
         static AchievementUnlockedPopup[] Announced() => Object.FindObjectsOfType<AchievementUnlockedPopup>().OrderBy(p => p.type).ToArray();
 
+        // The adoption time is a private field, so reflection sets it on the mouse's PetData.
+        // A negative number of days puts the adoption in the future.
+        static StoreHandles StartWithMouseAdopted(double daysAgo) => StoreScene.Start(p =>
+        {
+            typeof(PetData).GetField("_adoptionTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p.GetPet(PetType.MOUSE), DateTime.Now.AddDays(-daysAgo));
+            p.IsAchievementTutorialDone = true;
+        });
+
+        // Exactly these types, given in enum order, are announced and saved to disk.
+        static void AssertEarned(params AchievementType[] expected)
+        {
+            Assert.Equal(expected, Announced().Select(p => p.type));
+            string saved = ProfileSaverLoader.LoadProfileData(AppMain.GetAppMainInstance().player.GetProfileData().profileNumber).gainedAchievements;
+            Assert.Equal(expected, saved.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(n => (AchievementType)int.Parse(n)).OrderBy(a => a));
+        }
+
         [Fact]
         public void AWeekWithThePetEarnsTheDayAndWeekOnceSavedAndShown()
         {
-            // The adoption time is a private field, so reflection sets it on the mouse's PetData.
-            // 7.01 days keeps it past a full week even though the check runs a little later.
-            StoreHandles s = StoreScene.Start(p =>
-            {
-                // A pet adopted a week ago (the saved profile's adoption time).
-                typeof(PetData).GetField("_adoptionTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(p.GetPet(PetType.MOUSE), DateTime.Now.AddDays(-7.01));
-                p.IsAchievementTutorialDone = true;
-            });
+            // A pet adopted a week ago; 7.01 days puts it clearly past the full week.
+            StoreHandles s = StartWithMouseAdopted(7.01);
             var earned = new[] { AchievementType.PetHappyDay, AchievementType.PetHappyWeek, AchievementType.FirstTimeAdopter };
             Assert.Equal(earned, Announced().Select(p => p.type));
             // Index 1 is the week achievement only because Announced sorts by type, and the earned
@@ -77,6 +89,32 @@
         }
 
         [Fact]
+        public void JustUnderADayWithThePetEarnsNoDay()
+        {
+            // 0.01 days is about 14 minutes, so the pet cannot reach the mark while the scene loads.
+            StartWithMouseAdopted(0.99);
+            AssertEarned(AchievementType.FirstTimeAdopter);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void JustUnderAWeekWithThePetEarnsTheDayOnly()
+        {
+            StartWithMouseAdopted(6.99);
+            AssertEarned(AchievementType.PetHappyDay, AchievementType.FirstTimeAdopter);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AnAdoptionTimeInTheFutureEarnsNoDays()
+        {
+            // As after the clock is set back. More than a week ahead, so a lost sign would show.
+            StartWithMouseAdopted(-7.01);
+            AssertEarned(AchievementType.FirstTimeAdopter);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void OneOfEachPetEarnsTheUltimateAnimalLover()
         {
             StoreScene.Start(p =>
@@ -94,5 +132,21 @@
             Assert.Equal("24;25;", ProfileSaverLoader.LoadProfileData(AppMain.GetAppMainInstance().player.GetProfileData().profileNumber).gainedAchievements);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void OnePetShortDoesNotEarnTheUltimateAnimalLover()
+        {
+            // The profile already has the mouse, so the type left out is another one.
+            PetType missing = Enum.GetValues(typeof(PetType)).Cast<PetType>().Last(type => type != PetType.MOUSE);
+            StoreScene.Start(p =>
+            {
+                foreach (PetType t in Enum.GetValues(typeof(PetType)).Cast<PetType>().Skip(1))
+                {
+                    if (t != PetType.MOUSE && t != missing) p.SetPet(new PetData("Pet", t));
+                }
+            });
+            AssertEarned(AchievementType.FirstTimeAdopter);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
